A channel normalization model gives a scaling factor per flow channel, but nothing says how far the channels in a group disagree in the first place. One outlying signal shifts the group average, and so every factor, without any warning figure. Let callers ask for the relative spread of the included Before signals over a set of flow channels, with no value where a spread is meaningless. Existing factors must stay as they are.

The model turns the Before signals of its included points into scaling factors: the group average over the target channel's own signal. Each factor is one ratio for one channel. It answers how to correct that channel, but not whether the group it was averaged from is consistent. Since the average sits in the numerator of every factor, a single bad point pulls all of them, and the person deciding whether to keep that point has no number to look at.

Signals of 4 and 6 on channels 1 and 2 average to 5, giving factors 1.25 and about 0.83, which is ordinary channel variation. Add a third channel at 50 and the average becomes 20, so the same two channels now get 5 and about 3.33. Today those ratios are all a caller receives. With the new figure the first group reports about 0.28 and the second 1.3, so the difference is plain before any factor is applied.

I want the sample standard deviation divided by the average. A bare standard deviation would depend on the signal level, so two runs of different strength could not be compared. The largest distance of a factor from 1 is another candidate, but it reflects only one channel and is lopsided, because a weak channel moves its factor much further than an equally strong one. Dividing by one less than the number of signals suits the handful of channels a group probably has. I keep it as a separate calculation beside the factor and leave the factor's return value alone, because turning a wide spread into a null factor would change results that callers rely on, and a sensible limit is not something this class can decide.

The calculation takes the included points on the requested flow channels and skips those without a measured value, since a missing measurement is not a zero signal. Fewer than two remaining signals give null: reporting 0 for a single channel would look like perfect agreement. An average of zero gives null as well, because the ratio is undefined there. I divide by the absolute average so that a negative average cannot produce a negative spread. Signals that are all equal and not zero give 0, which is a true answer and must stay distinct from null.

The factory constructs these models and the thumbnail group exposes them as a collection; neither needs to change, as the constructor and existing members keep their shape. The class comment should mention the spread, since it summarises what the model derives. Tests should pin 4 and 6 to roughly 0.283, the group with 50 to 1.3, and equal signals to 0. They should also show that an excluded point, a point on a channel outside the request and an unmeasured point do not affect the result, and that one signal, no signals and a zero average each return null.

@@ -1,7 +1,8 @@
 /*
  * Holds one channel-normalization entity with its points, which must all come from a single run
  * and cycle. It derives per-flow-channel scaling factors from the Before signals of the included
- * points. The constructor pins RunNumber, CycleNumber and CumulativeCycleNumber from the points,
+ * points, and the relative spread of those signals over a group of flow channels. The constructor
+ * pins RunNumber, CycleNumber and CumulativeCycleNumber from the points,
  * and AddTo hands the entity to a collection.
  */
 using System;
@@ -84,5 +85,35 @@
             // 1.25.
             return averageSignal / flowChannelSignal;
         }
+
+        public double? CalculateRelativeSignalSpread(IEnumerable<short> flowChannels)
+        {
+            // Points without a measured value are left out; they are not zero signals.
+            var signals = IncludedChannelNormalizationPoints
+                .Where(p => flowChannels.Contains(p.FlowChannel))
+                .Select(p => p.GetMeasuredValue(ChannelNormalizationMode.Before))
+                .Where(s => s.HasValue)
+                .Select(s => s.Value)
+                .ToArray();
+
+            // A single signal has nothing to differ from, so it has no spread rather than zero.
+            if (signals.Length < 2)
+            {
+                return null;
+            }
+
+            var averageSignal = signals.Average();
+
+            if (Math.Abs(averageSignal) < double.Epsilon)
+            {
+                return null;
+            }
+
+            // The spread is the sample standard deviation over the average: signals 4 and 6
+            // average to 5 and deviate by about 1.41, which gives about 0.28.
+            var variance = signals.Sum(s => (s - averageSignal) * (s - averageSignal)) / (signals.Length - 1);
+
+            return Math.Sqrt(variance) / Math.Abs(averageSignal);
+        }
     }
 }
